Terrain areas can be drawn, but nothing can be asked about them. A terrain area should be able to report how large its surface is, where its centre of gravity lies, and whether a given XY position falls on it. A collection of terrain areas should be able to say which of its members cover a position, including when several overlap. The answers must agree with the surface that is drawn. An area without a polygon should count as empty rather than fail. Drawing and existing callers must keep working as they do today.

The base class offers a polygon through AreaPolygon, and the drawing code turns that polygon into triangles with Tesselator.Tesselate. That is the only thing done with the polygon in this part of the class. Anyone who wants the size of a path, its middle, or an answer to "is this point on the path" has to fetch the polygon and write the geometry again. I want those answers on the element itself, because this class already decides what the surface is.

The first choice is what to compute from. One option is to walk the outline of the Poly2 and apply the usual shoelace sum and ray test. I would need its point access and its rules for closing, arcs or holes, and I would be guessing at all of them. The triangles are safer: the drawing loop already reads p1, p2 and p3 with x and y, so I know how to use them. They are also exactly the surface the user sees, so the numbers cannot drift from the picture.

That means drawing and measuring should start from the same step. Today GetVisualizationObject fetches AreaPolygon, returns the empty node when it is null, and otherwise tessellates. I move the fetch, the null test and the tessellation into a private TesselateArea that returns null when there is no polygon. The drawing code then tests the triangle list instead of the polygon. The node is still cleared first, and a missing polygon still gives back the emptied node.

There is one theoretical difference. If Tesselate itself ever returned null, the present foreach would throw, whereas the new check would hand back the empty node. I expect the tesselator always returns a list, so this probably never shows, and an empty node is a reasonable result for a polygon that yields no triangles.

For the size, I add up the areas of the triangles. Each one is half the absolute value of a cross product, taken relative to the triangle's first corner. The absolute value matters because I do not want to rely on the tesselator's winding; a clockwise triangle must not subtract from the total. Working with differences also keeps precision reasonable when a site lies far from the coordinate origin.

The centre of gravity is the average of the triangle centres weighted by triangle area. Averaging the polygon corners would be simpler but wrong, since extra points along one side would pull the result towards that side. An area with no polygon, or with zero surface, has no meaningful centre, and returning (0, 0) silently would look like a real position. So the method returns a bool and hands the coordinates out through out parameters. I also note in its comment that for a curved or L-shaped path the centre can lie outside the surface.

For the point test, I compute on which side of each of the three edges the point lies. If the three signs do not contradict each other, the point is in the triangle. Zero counts for neither sign, so points on a border belong to the area, and the test works for both winding directions.

Degenerate triangles need care here. If the three corners are on one line, a point anywhere on the extension of that line gives three zeros, and the test would accept it however far away it is. A triangle with no surface covers nothing, so I reject it before looking at the edges. In the size and the centre such triangles need no special case, because their weight is zero.

Take a rectangle from (0, 0) to (4, 3), and suppose it is split along the diagonal from (0, 0) to (4, 3). Today the drawing gets two triangles and a caller gets no measurement at all. With the new methods, each triangle contributes 6, so the surface is 12. The triangle centres are (8/3, 1) and (4/3, 2), and with equal weights the centre comes out at (2, 1.5).

In the same rectangle, the point (1, 2) gives 8, 9 and -5 against the lower triangle, so that one rejects it. Against the upper triangle it gives 5, 4 and 3, so the area contains it. The point (5, 1) is rejected by both. The corner (4, 3) is accepted, because two of its edge values are zero and the remaining one is positive.

The collection needs its own question, since a terrain holds many areas; I know that BaseTerrain walks environment.Terrain.TerrainAreas and that BTerrain keeps them in a BaseTerrainAreaList. Areas may overlap, and all of them are drawn from flat polygons, so I have no sound basis here for calling one of them the top one. FindAreasAt therefore returns every match in list order and leaves the choice to the caller. Unlike Copy, it must hand out the elements themselves and not clones, or a caller who wants to select the hit would hold a different object.

Coordinates deserve a clear statement. The point and the centre are in the same coordinates as AreaPolygon. If some derived element also carries a placement on its scene node, the caller would have to convert first; I think that is unlikely for terrain areas, but it should be checked where the methods get used. A derived class that draws something other than its polygon would likewise be measured by the polygon.

I tessellate afresh on each question instead of keeping the triangles. AreaPolygon is virtual and computed by the derived class, so this class has no way of knowing when a stored result has gone stale. For a click or a property display that cost should be acceptable. Rounding is the other limit: a point within floating-point noise of an edge can fall either way, and I prefer saying so in the comment to inventing a tolerance without knowing the drawing unit.

Tests should use a small derived class that returns a fixed polygon. They should pin the rectangle's 12 and (2, 1.5), the inside, outside and corner points, and a concave shape whose centre lies outside it. A plain BaseTerrainArea should report 0.0, no centre and no containment, and still give an empty node. For the collection, two overlapping areas should both come back in order and be the same instances that were put in, and a position outside every area should give an empty list and not null.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Base class for all terrain objects that represent a flat area within a 
-	/// terrain (2D path or putty)
+	/// terrain (2D path or putty). The area is drawn and measured from the polygon
+	/// that the derived class supplies.
 	/// </summary>
 	[Serializable()]
 	public class BaseTerrainArea : AECElement
@@ -114,11 +115,10 @@
 			// Old triangles are cleared first so repeated calls do not pile up geometry.
 			geoNode.ClearGeometry();
 
-			Poly2 poly = AreaPolygon;
 			// The base class has no polygon, so it yields an empty node after the material is set.
-			if (poly == null) return visualizationObject;
-
-			Triangle2List tessPoly = Tesselator.Tesselate(poly);
+			Triangle2List tessPoly = TesselateArea();
+			if (tessPoly == null) return visualizationObject;
+
 			// Each triangle is emitted twice, once facing +Z and once facing -Z with reversed
 			// winding, so the area shows from above and below. Texture coordinates equal the XY
 			// position, so the texture repeats once per drawing unit.
@@ -154,25 +154,142 @@
 
 		#endregion
 
+		#region Area measurement
+
+		/// <summary>
+		/// Returns the size of the surface in squared drawing units
+		/// </summary>
+		/// <returns>The surface area, 0.0 if there is no polygon</returns>
+		public double GetSurfaceArea()
+		{
+			double surface = 0.0;
+
+			Triangle2List triangles = TesselateArea();
+			if (triangles == null) return surface;
+
+			foreach (Triangle2 t in triangles)
+			{
+				surface += GetTriangleArea(t);
+			}
+			return surface;
+		}
+
+		/// <summary>
+		/// Calculates the centre of gravity of the surface in the coordinates of the area
+		/// polygon. For concave areas it can lie outside of the surface.
+		/// </summary>
+		/// <param name="x">The x coordinate of the centre</param>
+		/// <param name="y">The y coordinate of the centre</param>
+		/// <returns>False if the area has no surface and therefore no centre</returns>
+		public bool TryGetCentroid(out double x, out double y)
+		{
+			x = 0.0;
+			y = 0.0;
+
+			Triangle2List triangles = TesselateArea();
+			if (triangles == null) return false;
+
+			// The triangle centres are weighted by the triangle areas.
+			double surface = 0.0;
+			foreach (Triangle2 t in triangles)
+			{
+				double weight = GetTriangleArea(t);
+				x += weight * (t.p1.x + t.p2.x + t.p3.x) / 3.0;
+				y += weight * (t.p1.y + t.p2.y + t.p3.y) / 3.0;
+				surface += weight;
+			}
+			if (surface <= 0.0) return false;
+
+			x /= surface;
+			y /= surface;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether a position, given in the coordinates of the area polygon, lies on
+		/// the surface. The border belongs to the surface, within floating point rounding.
+		/// </summary>
+		public bool ContainsPoint(double x, double y)
+		{
+			Triangle2List triangles = TesselateArea();
+			if (triangles == null) return false;
+
+			foreach (Triangle2 t in triangles)
+			{
+				if (TriangleContains(t, x, y))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Geometry related properties 
 
 		/// <summary>
-		/// Returns the 2d area polygon
+		/// Returns the 2d area polygon, the source for both drawing and measuring the area
 		/// </summary>
 		/// <value></value>
 		public virtual Poly2 AreaPolygon
 		{
 			get
 			{
-				// Derived classes supply the polygon; null here means nothing is drawn.
+				// Derived classes supply the polygon; null here means nothing is drawn and the
+				// area measures as empty.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Splits the area polygon into triangles, returns null if there is no polygon
+		/// </summary>
+		private Triangle2List TesselateArea()
+		{
+			Poly2 poly = AreaPolygon;
+			if (poly == null) return null;
+
+			return Tesselator.Tesselate(poly);
+		}
+
+		/// <summary>
+		/// Returns the area of a triangle, independent of its winding
+		/// </summary>
+		private static double GetTriangleArea(Triangle2 t)
+		{
+			return System.Math.Abs(GetSide(t.p1.x, t.p1.y, t.p2.x, t.p2.y, t.p3.x, t.p3.y)) * 0.5;
+		}
+
+		/// <summary>
+		/// Returns whether a position lies in a triangle or on its border
+		/// </summary>
+		private static bool TriangleContains(Triangle2 t, double x, double y)
+		{
+			// A collapsed triangle would accept every position on the line through its corners.
+			if (GetTriangleArea(t) == 0.0) return false;
+
+			double side1 = GetSide(t.p1.x, t.p1.y, t.p2.x, t.p2.y, x, y);
+			double side2 = GetSide(t.p2.x, t.p2.y, t.p3.x, t.p3.y, x, y);
+			double side3 = GetSide(t.p3.x, t.p3.y, t.p1.x, t.p1.y, x, y);
+
+			// Inside, the position is on the same side of all edges, whatever the winding is.
+			bool anyLeft = side1 > 0.0 || side2 > 0.0 || side3 > 0.0;
+			bool anyRight = side1 < 0.0 || side2 < 0.0 || side3 < 0.0;
+			return !(anyLeft && anyRight);
+		}
+
+		/// <summary>
+		/// Returns a positive value if x/y is left of the line from a to b, a negative value if
+		/// it is right of it. The amount is twice the area of the triangle they form.
+		/// </summary>
+		private static double GetSide(double ax, double ay, double bx, double by, double x, double y)
+		{
+			return (bx - ax) * (y - ay) - (by - ay) * (x - ax);
 		}
 		#endregion
 	}
 
 	/// <summary>
-	/// helper class for terrain areas
+	/// helper class for terrain areas, can be searched by position
 	/// </summary>
 	public class BaseTerrainAreaList : System.Collections.Generic.List<BaseTerrainArea>
 	{
@@ -203,5 +320,21 @@
 			return result;
 
 		}
+
+		/// <summary>
+		/// Returns all areas that cover a position, in the order of this list. The result holds
+		/// the elements themselves, not clones, and is empty if no area covers the position.
+		/// </summary>
+		public BaseTerrainAreaList FindAreasAt(double x, double y)
+		{
+			BaseTerrainAreaList found = new BaseTerrainAreaList();
+
+			foreach (BaseTerrainArea area in this)
+			{
+				if (area.ContainsPoint(x, y))
+					found.Add(area);
+			}
+			return found;
+		}
 	}
 }
